What counts as a fallen pin is fixed in code: a shift of more than half the pin's width, or a tilt of more than 10 degrees. Designers cannot make a pin more forgiving or more sensitive without a programmer. Let both limits be tuned per pin in the Unity inspector, within sensible ranges. Pins nobody adjusts must be judged exactly as they are today.

PinDropped compares two measurements against limits written into the conditions. The distance from the resting position is checked against fPinWidth / 2.0f, and the angle between the current and resting forward axes against 10.0f. The width at least comes from the pin's own collider, but the half and the ten degrees are judgement calls about how the game should feel. A wide, heavy-looking pin or a more lenient lane may want different ones, and today that means changing the method for every pin at once.

The component already exposes public fields such as BowlingBall and CenterOfMass, so two more public floats suit it and show up in the inspector with no further work. I prefer that to parameters on PinDropped: the limits belong to the pin, and every caller would otherwise have to know and repeat them. I also keep the shift limit as a fraction of the width instead of an absolute distance. The present rule scales with the pin, and an absolute value would need retuning whenever a model is resized.

The defaults are 0.5 and 10, which reproduce the current rule. Take a pin 0.12 wide: the shift limit is 0.06 now and stays 0.06, so a 0.07 shift still counts as down, and so does a 15-degree lean. If a designer sets the fraction to 0.75 and the tilt to 20, the shift limit becomes 0.09, and neither that 0.07 shift nor that 15-degree lean is a fall any more. Both comparisons stay strict, so a pin sitting exactly on a limit is still standing. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing pins need no touching up.

Each field gets a range in the inspector. A limit of zero would turn the slightest physics jitter into a fall, so the shift starts at 0.05 of the width and the tilt at 1 degree. The upper ends are two widths and 90 degrees, beyond which a pin could lie flat and still pass as upright. The range only restrains the inspector; a script assigning the field directly can go outside it, which I accept for a tuning value. Since the game is networked, players should run with the same limits, which holds as long as the values come from the shared scene or prefab and are not changed at run time on one side. The comment above the conditions states the fixed figures, so it has to describe the tunable limits instead.

A test should pin down the defaults with a shift just under and just over half the width, and a tilt on each side of 10 degrees. It should then repeat one shift and one lean with raised limits, and check that the answer flips from down to standing.

@@ -35,6 +35,20 @@
     public bool StartFromDefault;
     public Transform BowlingBall;
     public Vector3 CenterOfMass;  // float vector
+
+    /// <summary>
+    /// How far the pin may shift before it counts as down, as a fraction of its width. The default
+    /// of 0.5 allows half a width.
+    /// </summary>
+    [Range(0.05f, 2.0f)]
+    public float FallShiftFraction = 0.5f;
+
+    /// <summary>
+    /// How far the pin's forward axis may turn from its resting direction, in degrees, before the
+    /// pin counts as down.
+    /// </summary>
+    [Range(1.0f, 90.0f)]
+    public float FallTiltDegrees = 10.0f;
     
     /// <summary>
     /// Set together with bUpdatedNetwork on the first detected fall; both stay true until ResetPin,
@@ -230,13 +244,15 @@
         float fMoveDist = Vector3.Distance(this.transform.position, OriginalPinPosition);
         float fMoveRotate = Vector3.Angle(this.transform.forward, vOriginalForward);
 
-        // A pin counts as down when its centre has moved more than half the width taken in Start
-        // from the collider's world bounds, or when its forward axis has tilted more than 10
-        // degrees. For example, with a width of 0.12, a 0.07 shift or a 15-degree lean returns
-        // true.
-        if (fMoveDist > (fPinWidth / 2.0f))
+        // A pin counts as down when its centre has moved more than FallShiftFraction of the width
+        // taken in Start from the collider's world bounds, or when its forward axis has tilted more
+        // than FallTiltDegrees. For example, with the default limits and a width of 0.12, a 0.07
+        // shift or a 15-degree lean returns true.
+        float fMaxShift = fPinWidth * FallShiftFraction;
+
+        if (fMoveDist > fMaxShift)
             bReturn = true;
-        else if (fMoveRotate > 10.0f)
+        else if (fMoveRotate > FallTiltDegrees)
             bReturn = true;
 
         return bReturn;
